When the protocol changes in the project settings dialog, each existing device moves to the first property of the new document that fits, in whatever order the properties are enumerated. The device symbol plays no part in that choice. A device can therefore end up under a different symbol although the new document offers its own one, and two devices can even trade places. Devices should keep their symbol wherever the new document has a fitting property for it, and no device that changes symbol should take such an address first. Devices without that possibility should still be converted as they are today.

The conversion step walks over `oldDoc.Devices.Keys` and, for each key, over `newDoc.DeviceProperties.Values`. The first new property that passes the match condition and whose address validates and is still free receives the device, and `isBreak` then shuts out the remaining properties for that key. The condition compares `ID`, `IsReadOnly`, `Count` and the address number. It never compares `Symbol`, so enumeration order alone decides between several properties that fit equally well.

That matters because the loop is built for more than one fitting property. It goes on to the next candidate when an address does not validate or already exists in the new document. As soon as two properties share an `ID` and a `Count`, a device can be moved to another symbol for no reason other than position. The address then still looks valid, so the user has little chance to notice that a tag now points at a different device.

Take an old document with "D 0100" followed by "R 0100", and a new document whose properties are enumerated as R and then D. Assume that all of them are read/write with equal `ID` and `Count`, and that the addresses are valid. Today "D 0100" meets R first, its symbol is swapped, and it becomes "R 0100". Next, "R 0100" finds that address taken, moves on to D and becomes "D 0100". Both devices are converted, but they have traded places.

The obvious remedy is to sort the candidate properties so that the one with the same symbol comes first. That cures the example above, but it only decides the order within one key. It does not stop an earlier key with no property of its own symbol from taking an address that a later key could have kept.

A second example shows this gap. The old keys are again "D 0100" and "R 0100", but the new document offers R and then W, with no D. With sorted candidates, "D 0100" has no symbol of its own to prefer, so it takes "R 0100". The real "R 0100" is then pushed to "W 0100", although its own symbol exists in the new document. The preference has to hold across all keys of the document, not just within one.

I therefore run the copy in two passes. `SearchPropertyAndSetTagNameForDocument` keeps its signature and calls a new private method, `CopyDevicesForSymbolMatch`, twice. The first call considers only properties whose symbol equals the old one, and the second considers only those whose symbol differs. In the second example, "R 0100" is settled in the first pass. "D 0100" then finds R occupied in the second pass and becomes "W 0100". In the first example, both devices keep their addresses and the second pass has nothing left to do.

The second pass must not touch a device that the first pass has already copied, or the same device would appear again under another symbol. `isBreak` cannot prevent this, because it is reset for every key. A `HashSet<string>` named `convertedKeys` lives in the outer method and is handed to both passes. A key enters it at the same point where `isBreak` becomes true, and each pass skips the keys it already holds. The set is created anew for each pair of documents, so equal keys in different documents cannot influence each other.

The two passes together offer every key the same properties as the single loop does now, because a symbol is either equal or different. If the property with the same symbol fails validation, the key is not recorded, and the second pass still tries the others. The same holds when the address already exists in the new document: the existing device is not overwritten, and another symbol may still be used. I keep that fallback deliberately, since dropping it would leave devices unconverted that are converted today.

The remaining match rules move unchanged, and in the same order, into `IsConvertibleProperty`. A read/write property still cannot become a read-only one, and `CheckIsNotAccordingAddressNumber` is still reached only after the cheaper comparisons succeed. With the rules in their own method, the condition in the loop shows just the part that depends on the pass. The symbol swap can now test `isSameSymbol` instead of comparing the symbols again, which gives the same answer because the loop condition has already fixed the relation.

One side effect is the order of work. Devices that keep their symbol are now added to the new document, and any symbols for them registered, before devices that change symbol. Where no address is contested and each key has only one fitting property, the resulting addresses are the same as before. Code that depends on the insertion order of the new devices would notice a difference; I think that is unlikely, but it still has to be checked. The extra pass also looks up the old property a second time for keys left over from the first, which should cost little next to the conversion itself.

The conversion is reached through `CheckAndConvertDevice`, which the OK handling of the dialog calls. That call needs no change, because the new behaviour sits entirely below the method that pairs the documents. No new setting is needed either: keeping a symbol that the new document supports is what a user would expect, and a switch would only preserve an accidental ordering. I also extend the summary at the top of the file, so that it mentions the preference.

Tests should pin down both examples, including the tag that each resulting address carries, since the addresses alone would not reveal a swap in the first one. A third case should give a device a property with its own symbol whose address range is too small, and expect it to land under the other symbol. A fourth should contain a read/write device whose only property with the same symbol is read-only, and expect that property to be refused. Finally, each old key should produce at most one new device across the two passes.

@@ -5,7 +5,8 @@
  * queries. The selected entries are written back into tempCommunicationDriverCDCList at the chosen
  * port index. For device conversion, BackDevicesData snapshots the TCE documents before a change,
  * and CheckAndConvertDevice records the new document names. SetTagNameForChangeDevice then pairs
- * old and new documents by position and copies each convertible device into the new document. The
+ * old and new documents by position and copies each convertible device into the new document. A
+ * device keeps its symbol when the new document has a fitting property with that symbol. The
  * remaining handlers enable the user command and data list buttons, detect changed network
  * settings and edit a cloned BACnet table.
  */
@@ -498,9 +499,35 @@
         private void SearchPropertyAndSetTagNameForDocument(Document oldDoc, Document newDoc)
         {
             // Each device key of the old document is mapped to at most one property of the new
-            // document.
+            // document. Keys that have been copied are collected here, so the second pass skips
+            // them.
+            HashSet<string> convertedKeys = new HashSet<string>();
+
+            // The first pass copies only devices that can keep their symbol. It covers all keys
+            // before any symbol is swapped, so a swapped device cannot take an address that
+            // another device could have kept.
+            CopyDevicesForSymbolMatch(oldDoc, newDoc, true, convertedKeys);
+
+            // The second pass offers the remaining devices the properties with another symbol.
+            CopyDevicesForSymbolMatch(oldDoc, newDoc, false, convertedKeys);
+        }
+
+        /// <summary>
+        /// Copies the devices of the old document that are not converted yet into the new document
+        /// </summary>
+        /// <param name="oldDoc">document before the change</param>
+        /// <param name="newDoc">document after the change</param>
+        /// <param name="isSameSymbol">true: use only new properties with the same symbol,
+        /// false: use only new properties with a different symbol</param>
+        /// <param name="convertedKeys">old device keys already copied; extended by this pass</param>
+        private void CopyDevicesForSymbolMatch(Document oldDoc, Document newDoc, bool isSameSymbol, HashSet<string> convertedKeys)
+        {
             foreach (string key in oldDoc.Devices.Keys)
             {
+                // A device copied by an earlier pass must not appear again under another symbol.
+                if (convertedKeys.Contains(key))
+                    continue;
+
                 //find only by property, no use text
                 IDeviceProperty oldProperty = TCEManager.Instance.DocMgr.GetDeviceProperty(oldDoc, WNVScreenEntityManager.Default.GetDeviceAddressWithoutExternal(key), DeviceAddressFormatType.INPUT_FORMAT);
                 // isBreak is set once a device is added, so later properties are skipped for this
@@ -509,15 +536,11 @@
                 bool isBreak = false;
                 foreach (IDeviceProperty newProperty in newDoc.DeviceProperties.Values)
                 {
-                    // A match needs the same property ID, the same count, and an address number
-                    // that fits the new property. A read-only old property may map to any new
-                    // property, but a read/write one only to a read/write one.
-                    if (!isBreak && oldProperty.ID == newProperty.ID
-                        //(read/write -> read only) cannot be done.
-                        && (oldProperty.IsReadOnly || !newProperty.IsReadOnly)
-                        //Check for ISO and IS1 bit and bitNo
-                        && oldProperty.Count == newProperty.Count && !WNVScreenEntityManager.Default.CheckIsNotAccordingAddressNumber(key, newProperty, oldProperty.Symbol)
-                        )
+                    // Each pass looks only at the properties whose symbol relation it handles; the
+                    // other properties are left to the other pass.
+                    if (!isBreak
+                        && (oldProperty.Symbol == newProperty.Symbol) == isSameSymbol
+                        && IsConvertibleProperty(key, oldProperty, newProperty))
                     {
                         #region this below code goes to edit documents , Similar to perform operation of CPrjSetmEnChangeTCEDocument
                         string toValidateKey = key;
@@ -526,7 +549,7 @@
                         // stored key follow the original format.
                         bool isContainSpaceInKey = (toValidateKey.IndexOf(" ") != -1);
 
-                        if (oldProperty.Symbol != newProperty.Symbol)
+                        if (!isSameSymbol)
                         {
                             // The device symbol is swapped in the key text so the address is
                             // validated against the new document's symbol.
@@ -536,6 +559,8 @@
                         if (TCEManager.Instance.ValidateDeviceAddress(newDoc, toValidateKey, out strOutKey))
                         {
                             // A device that already exists in the new document is not overwritten.
+                            // The key is then not recorded as converted, so the remaining
+                            // properties are still tried for it.
                             if (!newDoc.Devices.ContainsKey(isContainSpaceInKey ? strOutKey : strOutKey.Replace(" ", string.Empty)))
                             {
                                 strOutKey = WNVScreenEntityManager.Default.GetDeviceAddressWithoutExternal(NV3HelperFunctions.GetDeviceAddressForCDCValues(strOutKey, newDoc));
@@ -591,6 +616,7 @@
                                     NV3HelperFunctions.CheckAndAddNewSymbol(newDevice.Tag, strIndex + ":" + newDevice.AllocationNo, newDevice.Comment,
                                        string.Empty, string.Empty, WNVManager.Default.NV3SymbolTable, false, true);
                                 }
+                                convertedKeys.Add(key);
                                 isBreak = true;
                             }
                         }
@@ -598,6 +624,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a device of the old property can be moved to the new property
+        /// </summary>
+        /// <param name="key">device key in the old document</param>
+        /// <param name="oldProperty">property of the device in the old document</param>
+        /// <param name="newProperty">candidate property of the new document</param>
+        /// <returns>true if the device fits the new property, whatever its symbol is</returns>
+        private bool IsConvertibleProperty(string key, IDeviceProperty oldProperty, IDeviceProperty newProperty)
+        {
+            // A match needs the same property ID, the same count, and an address number that fits
+            // the new property. A read-only old property may map to any new property, but a
+            // read/write one only to a read/write one.
+            return oldProperty.ID == newProperty.ID
+                //(read/write -> read only) cannot be done.
+                && (oldProperty.IsReadOnly || !newProperty.IsReadOnly)
+                //Check for ISO and IS1 bit and bitNo
+                && oldProperty.Count == newProperty.Count
+                && !WNVScreenEntityManager.Default.CheckIsNotAccordingAddressNumber(key, newProperty, oldProperty.Symbol);
         }
 
         private void CopyDeviceProperty(Device oldDevice, Device newDevice)
